ShipActionToggle spells out the same rule about which game modes and battle types it works in at the top of nearly every lifecycle method, and repeats a longer variant where the look is switched. The choice between the enabled and disabled look is also made twice: callers test availability themselves, then the turn check tests it again. A change to either rule has to be repeated by hand in several methods and can easily miss one. State each rule once and have every method rely on it. Behaviour in every mode must stay exactly as it is.

The condition that the game mode is ClashAtSea or the battle type is Campaign is written out in full in Awake, Start, OnEnable, OnDestroy, Update and OnValueChanged. It is long, it goes through the GameManager singleton twice, and it carries no name. A reader has to compare the copies to be sure that they agree. They do agree today, so this is not a bug, but nothing keeps them in step.

EnableToggle and DisableToggle carry a cousin of that condition. ClashAtSea passes straight away, while Campaign passes only if the animator is active and enabled. The difference is easy to overlook among so many near copies, and only EnableToggle has a comment about it. Anyone tidying by search and replace could flatten the two conditions into one and lose the animator test.

The second repetition is about availability. Start, OnEnable and Update each ask whether available is true, call ToggleStateTurnCheck if so and DisableToggle if not. Yet ToggleStateTurnCheck already ends in DisableToggle when available is false. The outer test therefore adds nothing in Start and OnEnable, and it suggests to the reader that the turn check cannot be trusted with an unavailable toggle.

Update needs more care, because its outer test has a different shape. The unavailable branch calls DisableToggle without looking at the mode at all. In a mode that is neither ClashAtSea nor Campaign, that call reaches a method whose own condition is false, so it does nothing. Guarding the whole refresh with the mode rule therefore gives the same outcome, and the mode question is asked before the refresh in a single visible place.

I give the rule small private properties: one for ClashAtSea, one for Campaign, and IsSupportedMode, which joins the two. CanChangeLook is built from the same two parts and adds the animator requirement for Campaign. With the two side by side, the difference between being wired for a mode and being able to change the look is stated on purpose instead of hiding in a long line.

I consider storing the answer in a field in Awake, since the mode probably does not change while a panel exists. I do not do it. The present lines read the mode afresh each time, and a stored value would behave differently if the battle were replaced before OnDestroy runs. Properties that evaluate on each read keep that timing, which is what a cleanup of this sort should do. The cost per frame stays a couple of singleton reads.

I also consider dropping the mode test from OnEnable, because playerView is only assigned inside the guarded part of Start, so a non-null view already hints at a supported mode. That would lean on an indirect fact and would again change what happens if the mode moved on in the meantime. I keep both tests, in the same order, joined in one condition, and the comment about the first enable before Start stays with it.

For the turn check I turn the condition round so that it lists what is required for the enabled look: the toggle is available, it is its player's turn, and there are enough resources. Everything else falls to DisableToggle. The current version reaches DisableToggle through two separate branches, which is a roundabout way of saying the same thing. Three requirements joined by a conjunction read as the rule itself.

The order inside that conjunction matters. Start, OnEnable and Update currently go to DisableToggle without reading playerView when the toggle is unavailable. Testing available first preserves that, since the other operands are then never evaluated. When the toggle is available, the turn is compared before the resources, just as it is now. EnoughRessources is therefore still consulted only on the owner's turn.

Take a Campaign battle with an active animator, player id 0 and turn value 1, enough resources, and available set to false. Today Update skips its first branch and calls DisableToggle, which sets layer 1 to weight 1 and disabled to true. With the new lines Update finds a supported mode and calls ToggleStateTurnCheck, which stops at available and calls DisableToggle, with the same weight and flag. If available is true instead, 0 + 1 equals 1, the resources suffice, and both versions call EnableToggle, so layer 1 goes to 0 and disabled becomes false.

Now keep available true and let the turn value be 2. The present comparison finds that 1 differs from 2 and disables the toggle, and the new equality fails and does the same. In a battle that is neither ClashAtSea nor Campaign, with available false, the present Update calls DisableToggle and its condition rejects the call. The new Update never makes the call. The animator is not touched in either case, which is important because Awake does not fetch it in such a mode.

CanChangeLook has to keep its short circuit for that same reason. In ClashAtSea it answers true without asking the animator, and outside both modes it answers false without asking it either. Only Campaign reads isActiveAndEnabled. If it were written as a supported mode plus an active animator, ClashAtSea would acquire a requirement that it does not have now, and an inactive panel there would stop updating its disabled flag.

The public surface does not move. InGameBattleView reads Action, Type, Available, EnoughRessources and Disabled from its current action and calls UnselectAction, and all of those keep their names and meaning. The new properties are private, so no other class can come to depend on them. The comment in Awake says that every lifecycle method repeats the same check, which is no longer the right description, so it has to point at the shared rule instead.

A test should pin the state outcome over the combinations: available or not, own turn or not, enough resources or not, in ClashAtSea and in Campaign, with disabled false only when all three hold. Two further cases deserve their own checks. In Campaign with an inactive animator the disabled flag must keep its previous value, while in ClashAtSea it must still change. In any other mode, enabling the component and letting Update run with the toggle unavailable must raise no exception, as the animator and the views are never set up there.

@@ -110,11 +110,39 @@
         }
     }
 
+    private bool IsClashAtSea
+    {
+        get { return MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea; }
+    }
+
+    private bool IsCampaign
+    {
+        get { return MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign; }
+    }
+
+    /// <summary>
+    /// The button does work only in these modes. Read afresh on every use, never stored.
+    /// </summary>
+    private bool IsSupportedMode
+    {
+        get { return IsClashAtSea || IsCampaign; }
+    }
+
+    /// <summary>
+    /// Narrower than IsSupportedMode: in Campaign outside ClashAtSea, an inactive animator leaves
+    /// both the look and the disabled flag unchanged. The animator is not read in other modes,
+    /// where it is never fetched.
+    /// </summary>
+    private bool CanChangeLook
+    {
+        get { return IsClashAtSea || (IsCampaign && animator.isActiveAndEnabled); }
+    }
+
     private void Awake()
     {
-        // In other modes nothing is wired, the toggle stays null, and every lifecycle method
-        // repeats this same check.
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
+        // In other modes nothing is wired and the toggle stays null, so the other lifecycle
+        // methods rely on IsSupportedMode too.
+        if (IsSupportedMode)
         {
             animator = GetComponent<Animator>();
 
@@ -126,7 +154,7 @@
 
     private void Start()
     {
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
+        if (IsSupportedMode)
         {
             MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnForceSelectCommanderRedAction, ForceSelectCommanderRedAction);
             // The views must be set before SetActionByFleet and ToggleStateTurnCheck, which read
@@ -147,10 +175,7 @@
                 m_CostText.raycastTarget = false;
             }
 
-            if (available)
-                ToggleStateTurnCheck();
-            else
-                DisableToggle();
+            ToggleStateTurnCheck();
         }
     }
 
@@ -161,23 +186,15 @@
 
     private void OnEnable()
     {
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
-        {
-            // playerView is null until Start has run, so the first enable before Start skips the
-            // refresh.
-            if (playerView != null)
-            {
-                if (available)
-                    ToggleStateTurnCheck();
-                else
-                    DisableToggle();
-            }
-        }
+        // playerView is null until Start has run, so the first enable before Start skips the
+        // refresh.
+        if (IsSupportedMode && playerView != null)
+            ToggleStateTurnCheck();
     }
 
     private void OnDestroy()
     {
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
+        if (IsSupportedMode)
         {
             MonoSingleton<EventManager>.Instance.RemoveListener<EPlayerTurn>(EGlobalEvent.OnTurnBegin, OnTurnBeginReceived);
             MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnForceSelectCommanderRedAction, ForceSelectCommanderRedAction);
@@ -191,15 +208,8 @@
 
     private void Update()
     {
-        if (available)
-        {
-            if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
-            {
-                ToggleStateTurnCheck();
-            }
-        }
-        else
-            DisableToggle();
+        if (IsSupportedMode)
+            ToggleStateTurnCheck();
 
         // While selected, a mouse press scans the touches. A touch over UI keeps the selection and
         // returns, except when it isn't the local player's turn and the same touch hits a collider
@@ -235,10 +245,12 @@
 
     private void ToggleStateTurnCheck()
     {
-        //Enable/Disable toggle based on ressources and gameplay turn
-        if (playerView.Player.Id + 1 != (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value || !available)
-            DisableToggle();
-        else if (EnoughRessources)
+        //Enable/Disable toggle based on availability, gameplay turn and ressources
+        // Availability comes first, so an unavailable toggle is disabled without reading the
+        // player view.
+        if (available
+            && playerView.Player.Id + 1 == (int)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value
+            && EnoughRessources)
             EnableToggle();
         else
             DisableToggle();
@@ -249,7 +261,7 @@
     /// </summary>
     private void OnValueChanged(bool selected)
     {
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign)
+        if (IsSupportedMode)
         {
             //If selected value on toggle wasn't changed or the action is null (which it shouldn't be normally) do not do anything
             if (selected == previousValue || action == null)
@@ -362,9 +374,7 @@
 
     private void EnableToggle()
     {
-        // In Campaign outside ClashAtSea, an inactive animator leaves both the look and the
-        // disabled flag unchanged.
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || (MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign && animator.isActiveAndEnabled))
+        if (CanChangeLook)
         {
             // Layer 1 carries the disabled look, so a weight of 0 hides it and DisableToggle sets
             // it to 1.
@@ -376,7 +386,7 @@
 
     private void DisableToggle()
     {
-        if (MonoSingleton<GameManager>.Instance.Battle.GameMode == EGameMode.ClashAtSea || (MonoSingleton<GameManager>.Instance.Battle.BattleType == EBattle.Campaign && animator.isActiveAndEnabled))
+        if (CanChangeLook)
         {
             animator.SetLayerWeight(1, 1);
             disabled = true;
